The bottom sheet on the portrait screen has no single idea of where it rests, so its positions and its shown flag disagree. A drag is limited to 0.75 of the view height, while opening raises the sheet to 0.85, so touching an open sheet makes it jump down. Releasing a drag can count the drag twice, and a release at the bottom, or a minimise, leaves the shown flag saying the sheet is up. A short deliberate swipe falls back to where it started.

The sheet should rest only at a few well-defined places (closed, minimised, half and full), and dragging should share the same travel range. The shown flag should always say whether the sheet rests raised. A swipe should move the sheet on in its direction. The hosting page should be able to learn when the resting place changes.

Today the sheet moves from four places, and each works out its own target. openBottomSheet computes Math.Max(Math.Min(0, -1000), -Math.Abs(getProportionCoordinate(0.85))), sets is_sheet_shown to true and records the target in y. dismissBottomSheet computes the same expression for proportion 0, sets is_sheet_shown to false and never touches y. Minimise moves to -1 and records y, leaving is_sheet_shown alone. OnPanUpdated clamps dragging with -Math.Abs(Height * 0.25 - this.Height) and snaps on release through getClosestLockState. None of these agree on a common range or on what the flag means.

The drag clamp is the most visible fault. Height * 0.25 - Height is -0.75 of the height, so a drag can lift the sheet at most 0.75 of the view. openBottomSheet puts it at 0.85. With Height 800 the open sheet sits at -680. The first Running update of a drag that starts there, say TotalY +10, gives Math.Max(Math.Min(0, -670), -600), which is -600. The sheet leaps 80 units down under the finger. The old example in the comment shows the same thing: y -200 with TotalY -500 is cut to -600 although -680 is a legal resting place.

The release path has a second problem. On Completed it sets y = bottomSheet.TranslationY, which already holds the effect of the Running updates. It then feeds e.TotalY + y into getClosestLockState, so on a platform that reports the final total with Completed, the drag is counted twice. If the platform probably reports zero totals there, the drag counts once, but isSwipeUp(e) then always says false and the easing no longer reflects the direction. Dragging an open sheet from -680 down by 300 shows this. With the total repeated, -380 + 300 = -80 gives 0.1 of the height and the sheet snaps closed. Without it, -380 gives 0.475 and it snaps to half. The same gesture lands in different places depending on what the event carries.

The shown flag drifts as well. A pan that snaps to 0 leaves is_sheet_shown at whatever it was, usually true after the sheet was opened. Minimise lowers the sheet to -1 and also leaves it true. The host page calls CloseSheet and probably consults is_sheet_shown to decide when to, so it may believe a lowered sheet is still up. dismissBottomSheet leaving y stale is a smaller inconsistency of the same kind: the recorded start position of the next pan no longer matches the sheet.

I want one model. A public SheetLockState enum names the resting places Closed, Minimised, Half and Full. The proportions 0, 0.5 and 0.85 move out of getClosestLockState into a static availableLockState array, so the drag limit and the snap targets read the same numbers. The 1000-unit cap that the old Math.Min(0, -1000) expressions encoded becomes a named constant, MaxSheetLift. GetMaxLift returns the smaller of that cap and the full state's height in units, and ClampToTravel holds any translation between 0 and -GetMaxLift(). Dragging and snapping both clamp through it, so a drag can now reach exactly the place openBottomSheet uses and never beyond it.

Every move to a resting place then goes through one method, MoveSheetTo. It animates the sheet, records the translation in y and hands the state to SetState. SetState sets is_sheet_shown to true only for Half and Full, and raises a new SheetStateChanged event when the state actually differs. A State property exposes the current value. openBottomSheet, dismissBottomSheet, Minimise and the pan release all call it, so the flag and y can no longer drift apart from the animation target. Minimise therefore now clears is_sheet_shown: the sheet keeps its content but rests down.

I considered keeping is_sheet_shown true for a minimised sheet, since GridFilter still holds content. At -1 the sheet is one unit from closed, though, and a pan that snaps to 0 would be just as low, so "raised or not" is the only reading the flag can give consistently. The host's handling of a minimised sheet probably changes with this and still has to be checked.

For the pan I keep the gesture's own numbers instead of re-reading TranslationY. Started resets pan_target to y and pan_total to 0. Running records e.TotalY and the clamped target before animating to it. Completed and Canceled both hand off to SnapAfterPan. That method works from the recorded target, so the drag is counted once whatever the Completed update reports. It also picks the easing from pan_total rather than from e.TotalY.

The swipe behaviour is the new feature. SnapAfterPan finds the nearest lock index for the target and for y, which is where the pan began. If the two match but the drag covered at least SwipeStepProportion (0.1) of the view height, it steps one state in the drag direction, bounded by the ends of the array. A cancelled pan passes false and only settles on the nearest state, so an interrupted gesture never jumps a level. isSwipeUp stays public and unchanged, since something may rely on it.

Take a closed sheet at 0, Height 800, and a 100-unit upward drag. Today Running targets -100. On release TranslationY of -100 plus TotalY -100 gives -200, which is 0.25 of the height and exactly between 0 and 0.5. The strict comparison keeps 0, so the sheet falls back shut. Under the new lines the target -100 is nearest Closed, the same as the start. The drag of 100 is at least 80, so the sheet steps to Half at -400, and is_sheet_shown becomes true. The open-sheet drag from -680 down 300 now ends at -380, nearest Half, which differs from the start state Full, so it settles at -400 on every platform.

getClosestLockState keeps its public signature and result: it returns getProportionCoordinate of the nearest proportion, now through a private GetClosestLockIndex that holds the old loop, including the strict tie rule. The resting positions for open and dismiss are unchanged. -Math.Min(1000, |0.85 Height|) equals the old Math.Max(-1000, -|0.85 Height|), so Height 800 still opens to -680 and heights above about 1176 still stop at -1000. Minimise still goes to -1 over 20 ms with default easing. Passing the raw translation into MoveSheetTo, rather than clamping there, keeps these exact values. Only the pan path clamps, as before.

Edge cases: before layout Height may be negative. GetMaxLift takes Math.Abs, like the old expressions, so the clamp never turns positive. A pan with no Running updates settles from y, so tapping a minimised sheet sends it to Closed at 0. The enum values map to array indices through LockStateAt, with Minimised never produced by a pan. The local named state in the old loop is renamed to avoid shadowing the new field. The header comment and the Minimise, OnPanUpdated, dismiss and open comments are rewritten to match.

A test should pin down several things. Opening gives Full, -680 at Height 800 and is_sheet_shown true. Minimise gives Minimised with the flag false. A drag from the open position starts without a jump. An 80-unit drag from closed steps to Half, and a 70-unit one stays Closed. A cancelled pan never steps. SheetStateChanged fires once per actual change and not on repeats.

@@ -1,11 +1,13 @@
 /*
  * Runs the portrait main screen, whose central part is a bottom sheet that slides up by animating
- * bottomSheet.TranslationY, with negative values raising it. openBottomSheet, OnPanUpdated and
- * Minimise record the target position in y so the next pan starts from it; dismissBottomSheet
- * returns the sheet to 0 and, with openBottomSheet, keeps is_sheet_shown in step. Buttons fill the
- * sheet's GridFilter with content, open the share dialog, a popup or a browser, or push donation
- * and partnership pages. PortraitViewModel works out layout sizes once from the main page's bounds
- * and exposes them as bindable properties.
+ * bottomSheet.TranslationY, with negative values raising it. The sheet rests in one of a few lock
+ * states (closed, minimised, half and full); every move to a resting place goes through one path
+ * that records the target in y, so the next pan starts from it, sets is_sheet_shown to whether the
+ * sheet rests raised, and raises SheetStateChanged when the state differs. Dragging and snapping
+ * share one travel range, from 0 up to the full lock state capped at MaxSheetLift units. Buttons
+ * fill the sheet's GridFilter with content, open the share dialog, a popup or a browser, or push
+ * donation and partnership pages. PortraitViewModel works out layout sizes once from the main
+ * page's bounds and exposes them as bindable properties.
  */
 using Syncfusion.XForms.PopupLayout;
 using System;
@@ -29,6 +31,49 @@
         /// </summary>
         double x, y;
 
+        /// <summary>
+        /// Resting places of the sheet. Closed, Half and Full match the proportions in
+        /// availableLockState in order; Minimised is the lowered position used by the back button.
+        /// </summary>
+        public enum SheetLockState { Closed, Minimised, Half, Full }
+
+        /// <summary>
+        /// Proportions of the view height at which the sheet may rest after a drag, lowest first.
+        /// </summary>
+        static readonly double[] availableLockState = { 0, 0.5, 0.85 };
+
+        /// <summary>
+        /// The sheet is never raised more than this many units, whatever the view height.
+        /// </summary>
+        const double MaxSheetLift = 1000;
+
+        /// <summary>
+        /// A release that moved the sheet at least this fraction of the view height steps to the
+        /// next lock state in the drag direction even when the nearest state is the starting one.
+        /// </summary>
+        const double SwipeStepProportion = 0.1;
+
+        /// <summary>
+        /// Minimise lowers the sheet to this translation, one unit above closed.
+        /// </summary>
+        const double MinimisedTranslation = -1;
+
+        // Last target and total drag of the current pan, kept from the Running updates because
+        // the Completed update may report no movement.
+        double pan_target, pan_total;
+
+        SheetLockState state = SheetLockState.Closed;
+
+        /// <summary>
+        /// Where the sheet currently rests or is heading.
+        /// </summary>
+        public SheetLockState State => state;
+
+        /// <summary>
+        /// Raised when the sheet settles into a different lock state.
+        /// </summary>
+        public event EventHandler<SheetLockState> SheetStateChanged;
+
         public MainScreenView_Portrait ()
 		{
 			InitializeComponent ();
@@ -69,14 +114,12 @@
         }
 
         /// <summary>
-        /// Moves the sheet to Y = -1 over 20 ms, almost fully down, and records that in y;
-        /// is_sheet_shown is left unchanged.
+        /// Moves the sheet to Y = -1 over 20 ms, almost fully down, and records that in y. The
+        /// sheet keeps its content but no longer rests raised, so is_sheet_shown becomes false.
         /// </summary>
         public void Minimise()
         {
-            int minimized = -1;
-            bottomSheet.TranslateTo(bottomSheet.X, minimized, 20);
-            y = minimized;
+            MoveSheetTo(SheetLockState.Minimised, MinimisedTranslation, 20, null);
         }
 
               /// <summary>
@@ -121,38 +164,78 @@
         {
             switch (e.StatusType)
             {
-                // While dragging, the target is y plus the drag, held between 0 and -|Height *
-                // 0.25 - Height|, which is -0.75 of the view height since both terms read the same
-                // Height. With Height 800, y -200 and TotalY -500, the value -700 is clamped to
-                // -600.
+                // A new pan starts from the recorded resting place with no drag yet.
+                case GestureStatus.Started:
+                    pan_target = y;
+                    pan_total = 0;
+                    break;
+
+                // While dragging, the target is y plus the drag, held inside the same travel range
+                // that the lock states use: between 0 and the full state capped at MaxSheetLift.
+                // With Height 800, y -200 and TotalY -500, the value -700 is clamped to -680.
                 case GestureStatus.Running:
                     // Translate and ensure we don't pan beyond the wrapped user interface element bounds.
-                    double minY = Math.Max(Math.Min(0, y + e.TotalY), -Math.Abs(Height * 0.25 - this.Height));
-                    bottomSheet.TranslateTo(bottomSheet.X, minY, 20);
+                    pan_total = e.TotalY;
+                    pan_target = ClampToTravel(y + e.TotalY);
+                    bottomSheet.TranslateTo(bottomSheet.X, pan_target, 20);
                     break;
 
-                // On release the sheet snaps to the lock state nearest the current translation
-                // plus the total drag; Math.Min(0, -1000) is always -1000, so the target is never
-                // more than 1000 units up.
+                // On release the sheet settles from the last dragged target, so the drag is
+                // counted once whatever the Completed update reports.
                 case GestureStatus.Completed:
-                    // Store the translation applied during the pan
-                    y = bottomSheet.TranslationY;
-                    double locked_minY = Math.Max(Math.Min(0, -1000), -Math.Abs(getClosestLockState(e.TotalY + y)));
-
-
-                    // Upward releases (negative TotalY) snap with SpringIn, others with SpringOut,
-                    // both over 250 ms.
-                    if (isSwipeUp(e))
-                        bottomSheet.TranslateTo(bottomSheet.X, locked_minY, 250, Easing.SpringIn);
-                    else
-                        bottomSheet.TranslateTo(bottomSheet.X, locked_minY, 250, Easing.SpringOut);
-
-                    // Stores the snap target rather than the animated TranslationY, so the next
-                    // pan starts from where the sheet is heading.
-                    y = locked_minY;
+                    SnapAfterPan(true);
                     break;
-            }
-        }
+
+                // A cancelled pan settles on the nearest state without stepping in the drag
+                // direction.
+                case GestureStatus.Canceled:
+                    SnapAfterPan(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the lock state nearest the last dragged target. When allowStep is set and the drag
+        /// covered at least SwipeStepProportion of the view height but the nearest state is still
+        /// the one the pan started from, the next state in the drag direction is taken instead.
+        /// Upward drags snap with SpringIn, others with SpringOut, both over 250 ms.
+        /// </summary>
+        void SnapAfterPan(bool allowStep)
+        {
+            int start = GetClosestLockIndex(y);
+            int index = GetClosestLockIndex(pan_target);
+            if (allowStep && index == start && Math.Abs(pan_total) >= Math.Abs(getProportionCoordinate(SwipeStepProportion)))
+            {
+                if (pan_total < 0 && index < availableLockState.Length - 1)
+                    index++;
+                else if (pan_total > 0 && index > 0)
+                    index--;
+            }
+
+            double locked_minY = ClampToTravel(-Math.Abs(getProportionCoordinate(availableLockState[index])));
+            Easing easing = pan_total < 0 ? Easing.SpringIn : Easing.SpringOut;
+
+            // Stores the snap target rather than the animated TranslationY, so the next
+            // pan starts from where the sheet is heading.
+            MoveSheetTo(LockStateAt(index), locked_minY, 250, easing);
+        }
+
+        /// <summary>
+        /// Maps an index into availableLockState to its lock state.
+        /// </summary>
+        static SheetLockState LockStateAt(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return SheetLockState.Closed;
+                case 1:
+                    return SheetLockState.Half;
+                default:
+                    return SheetLockState.Full;
+            }
+        }
+
         public bool isSwipeUp(PanUpdatedEventArgs e)
         {
             if (e.TotalY < 0)
@@ -168,7 +251,17 @@
         /// </summary>
         public double getClosestLockState(double TranslationY)
         {
-            double[] availableLockState = { 0, 0.5, 0.85 };
+            double closestState = availableLockState[GetClosestLockIndex(TranslationY)];
+            return getProportionCoordinate(closestState); //this function converts a proportion to actual coordinate according
+                                                          //to bottomsheet's height
+        }
+
+        /// <summary>
+        /// Index into availableLockState of the state nearest |TranslationY| as a fraction of the
+        /// view height; ties keep the earlier state because the test is strict.
+        /// </summary>
+        int GetClosestLockIndex(double TranslationY)
+        {
             //Convert Y coordinate to a proportion of bottomsheet's height
             double normalizedPosY = Math.Abs(TranslationY) / this.Height;
             //get the closet state to our normalized coordinate by
@@ -177,17 +270,15 @@
             int index = 0;
             for (int i = 0; i < availableLockState.Length; i++)
             {
-                double state = availableLockState[i];
-                double dis = Math.Abs(state - normalizedPosY);
+                double lockState = availableLockState[i];
+                double dis = Math.Abs(lockState - normalizedPosY);
                 if (dis < closestDistance)
                 {
                     closestDistance = dis;
                     index = i;
                 }
             }
-            double closestState = availableLockState[index];
-            return getProportionCoordinate(closestState); //this function converts a proportion to actual coordinate according
-                                                          //to bottomsheet's height
+            return index;
         }
 
         /// <summary>
@@ -198,17 +289,57 @@
             return proportion * this.Height;
         }
 
+        /// <summary>
+        /// How far the sheet may be raised: the highest lock state in units, but never more than
+        /// MaxSheetLift. Height 800 gives 680; above a height of about 1176 the cap applies.
+        /// </summary>
+        double GetMaxLift()
+        {
+            return Math.Min(MaxSheetLift, Math.Abs(getProportionCoordinate(availableLockState[availableLockState.Length - 1])));
+        }
+
+        /// <summary>
+        /// Holds a translation between 0 and -GetMaxLift(), the one travel range for drags and
+        /// snaps.
+        /// </summary>
+        double ClampToTravel(double translation)
+        {
+            return Math.Max(Math.Min(0, translation), -GetMaxLift());
+        }
+
        
 
         /// <summary>
-        /// Proportion 0 yields 0, so the sheet animates back to its untranslated position over 450
-        /// ms.
+        /// The sheet animates back to its untranslated position over 450 ms; y becomes 0, the
+        /// state Closed and is_sheet_shown false.
         /// </summary>
         public void dismissBottomSheet()
         {
-            is_sheet_shown = false;
-            double locked_minY = Math.Max(Math.Min(0, -1000), -Math.Abs(getProportionCoordinate(0)));
-            bottomSheet.TranslateTo(bottomSheet.X, locked_minY, 450, Easing.SpringOut);
+            MoveSheetTo(SheetLockState.Closed, 0, 450, Easing.SpringOut);
+        }
+
+        /// <summary>
+        /// The one way the sheet is sent to a resting place: animates to translation, records it
+        /// in y so the next pan starts there, and settles the state.
+        /// </summary>
+        void MoveSheetTo(SheetLockState target, double translation, uint length, Easing easing)
+        {
+            bottomSheet.TranslateTo(bottomSheet.X, translation, length, easing);
+            y = translation;
+            SetState(target);
+        }
+
+        /// <summary>
+        /// is_sheet_shown becomes true only for Half and Full; SheetStateChanged is raised only
+        /// when the state differs from the previous one.
+        /// </summary>
+        void SetState(SheetLockState target)
+        {
+            is_sheet_shown = target == SheetLockState.Half || target == SheetLockState.Full;
+            if (state == target)
+                return;
+            state = target;
+            SheetStateChanged?.Invoke(this, target);
         }
 
         void btnpartner_Clicked(object sender, EventArgs e)
@@ -246,16 +377,13 @@
             OpenShare();
         }
         /// <summary>
-        /// Raises the sheet to 0.85 of the view height: Height 800 gives -680, while above a height
-        /// of about 1176 the -1000 floor applies instead. y gets the target so dragging resumes
-        /// from it.
+        /// Raises the sheet to the full lock state, 0.85 of the view height: Height 800 gives -680,
+        /// while above a height of about 1176 the MaxSheetLift cap of 1000 applies instead. y gets
+        /// the target so dragging resumes from it, and is_sheet_shown becomes true.
         /// </summary>
         void openBottomSheet()
         {
-            is_sheet_shown = true;
-            double locked_minY = Math.Max(Math.Min(0, -1000), -Math.Abs(getProportionCoordinate(0.85)));
-            bottomSheet.TranslateTo(bottomSheet.X, locked_minY, 150, Easing.BounceOut);
-            y = locked_minY;
+            MoveSheetTo(SheetLockState.Full, -GetMaxLift(), 150, Easing.BounceOut);
         }
 
         void MobileExpander_Expanding(object sender, Syncfusion.XForms.Expander.ExpandingAndCollapsingEventArgs e)
